A long heading does not print in full. The heading is always drawn at its on-screen font size into a fixed area, so a wordy translation or a wide font loses whatever does not fit, and a warning label can leave the printer with part of its heading missing. Long headings should print smaller so the whole text is readable, down to a sensible minimum size. Headings with room to spare should print as they do now.

DrawLabel passes lblHeading.Text, lblHeading.Font and lblHeading.Bounds straight to DrawString. The StringFormat only sets centred alignment, so text wraps at the width of the bounds, and anything taller than the bounds is clipped. Nothing compares the wrapped height with the space available. The heading depends on the language and probably on the font the user picks, so one fixed size cannot suit every combination, and on a safety label a heading with a piece missing is worse than a slightly smaller one.

I want the size chosen at the moment of drawing, with the same Graphics and the same StringFormat that DrawString uses. Printer, preview and screen measure text differently, and this drawing happens in a scaled space, so a size worked out elsewhere could still be wrong here. MeasureString with a width limit gives the wrapped height in the same coordinates as the bounds. Changing lblHeading.Font itself would be the other obvious route, but then printing would alter the form and each print would start from an already reduced size. Enlarging the bounds is no better, because the content drawn next is probably laid out right below the heading.

The search starts from a copy of the label's font and goes down in half-point steps while the measured height exceeds the height of the bounds, keeping family, style, unit and character set. It never goes below 8. Suppose the font is 15.75 points and the bounds are 77 high. A heading that wraps to a measured height of 50 is drawn at 15.75 both today and afterwards. One that measures 100 is drawn at 15.75 today and loses about a quarter of its height; afterwards it is drawn at the first of 15.25, 14.75 and so on whose wrapped height is 77 or less. The last size that sequence can reach is 8.25, since the next step would be 7.75.

A few edges matter. A heading still too tall at the smallest size is clipped as it is now, which I prefer to unreadable print. A font that already starts below 8.5 is left alone. An empty heading measures no height and never enters the loop. The measured height can include a little padding, so a heading that only just fits today may come out half a point smaller; I accept that. The helper always returns a font of its own, so DrawLabel can dispose it without touching the one the label control still uses, and the intermediate fonts are disposed on the way down.

A test can draw onto a bitmap Graphics and pin three things: a short heading keeps its size, a long one ends with a measured height within the bounds, and lblHeading.Font is unchanged and usable afterwards. An absurdly long heading should stop at the minimum rather than loop on. It is also worth checking a real print by eye on Mono, where text measurement may differ slightly.

@@ -181,7 +181,12 @@
 			System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
 			sf.Alignment = System.Drawing.StringAlignment.Center;
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
-			g.DrawString(this.lblHeading.Text,this.lblHeading.Font,Brushes.Black,this.lblHeading.Bounds,sf);
+			// The font is a copy owned by this method, so disposing it leaves the label control's
+			// own font usable.
+			using (System.Drawing.Font headingFont = fitHeadingFont(g, sf))
+			{
+				g.DrawString(this.lblHeading.Text,headingFont,Brushes.Black,this.lblHeading.Bounds,sf);
+			}
 
 		// Everything after the scale call is drawn in the scaled space, so DrawCommonLabel must
 		// receive the same Graphics without resetting its transform.
@@ -189,6 +194,32 @@
 
 		// Danger level 3 leaves out the signal word and symbol.
 		if (label.DangerLevel != 3) DrawSignalWordAndSymbol(g, 534, label);
+		}
+
+		/// <summary>
+		/// Returns a new font for the heading, reduced in half-point steps until the wrapped text
+		/// fits the height of the heading's bounds or the minimum size is reached. The caller
+		/// disposes it.
+		/// </summary>
+		private System.Drawing.Font fitHeadingFont(System.Drawing.Graphics g, System.Drawing.StringFormat sf)
+		{
+			// Below this size the heading is no longer readable, so a longer text is clipped.
+			const float minSize = 8F;
+			const float step = 0.5F;
+
+			System.Drawing.Font source = this.lblHeading.Font;
+			System.Drawing.Rectangle bounds = this.lblHeading.Bounds;
+			System.Drawing.Font font = (System.Drawing.Font) source.Clone();
+
+			// Measured on the target Graphics, so the result matches what DrawString lays out.
+			while (font.Size - step >= minSize &&
+				g.MeasureString(this.lblHeading.Text, font, bounds.Width, sf).Height > bounds.Height)
+			{
+				float size = font.Size - step;
+				font.Dispose();
+				font = new System.Drawing.Font(source.FontFamily, size, source.Style, source.Unit, source.GdiCharSet);
+			}
+			return font;
 		}
 
 		/// <summary>
